Sub-missions that limit the team by type, by attribute or by affiliation can never be achieved: the achievement check rejects them outright, although the rules for judging such teams are already written. Players who bring the right team should get credit for them. The attribute rule also gives different verdicts for the same team depending on the order of its members, and a team able to cover every required attribute should pass in any order. One unit must still stand for only one attribute, and sex, cost, multiplayer and counted sub-missions must be judged as today.

IsCondition decides whether one sub-mission detail is achieved. For TypeLimited, AttrLimited and Affiliation its switch does nothing but break, and the comment there states the consequence: control falls to the final return false. No team can satisfy such a sub-mission through this path. Sex, which belongs to the same family, is sent to IsLimitedCondition a few cases further down.

IsLimitedCondition already has a branch for each of those three types, and its Japanese summary names attribute, kind, sex and affiliation together. So the rules exist and only the route to them is missing. I send the three cases to IsLimitedCondition with the same arguments Sex uses, which keeps one entry point for all composition rules.

Opening that route makes the quality of the branches matter, so I read them closely. TypeLimited turns each true flag at index i into the value i+1, then removes a value whenever a unit has that type3. The order of the units cannot affect that outcome, because a unit has one type3 and either covers a required value or does not. This rule is sound and I keep its meaning.

AttrLimited is different. A unit has attr and attr2 and may cover only one required attribute. The loop takes attr first and looks at attr2 only when attr is not required or already gone. That choice is made once, in team order, and never reconsidered, so an early unit can use up an attribute that a later unit needs.

Take required attributes 1 and 2, and a team of unit A with attr 1 and attr2 2 followed by unit B with attr 1 and attr2 0. Today A removes 1, B finds neither 1 nor 0 in the remaining set, 2 is left over, and the result is false. Put B first and B removes 1, A falls through to attr2 and removes 2, and the result is true. The same two characters get two verdicts, which a player would have no way to understand.

The tempting shortcut is to let a unit remove both of its attributes. It is order-independent, but it changes the rule: A alone would then satisfy a limit on 1 and 2, while the present if and else-if plainly let one unit stand for one attribute. Trying attr2 before attr only moves the problem to other teams. What is really being asked is whether each required attribute can be given its own unit, so I answer that question directly.

CanCoverAttributes goes through the required attributes and asks AssignAttribute to find a unit for each. If a fitting unit is already taken, AssignAttribute tries to move the attribute it holds to another unit before giving up. The visited array ensures that each unit is tried at most once per search, so the recursion ends. The assigned array uses 0 for a free unit, which is safe because required values start at 1.

With the same example in the order A, B, attribute 1 first goes to A. Attribute 2 also fits only A, so the search tries to move attribute 1, finds B free, gives it to B and puts 2 on A. The result is true, and it is true for B, A as well. For a team of A alone, attribute 2 cannot displace attribute 1, because no other unit can take it, and the result stays false.

The new verdict can only turn a false into a true, never the reverse. Whenever the present loop succeeds, it has found a distinct unit for every required attribute, and the search finds an assignment whenever one exists. That matters because IsLimitedCondition is public, and anything calling it directly with AttrLimited keeps every pass it gets now.

All four branches repeat the same walk: skip a null entry, look the unit up with BattleMode.Normal, and count it only when it exists and its id is above 0. I move this into GetJudgedUnits, so the branches say only what they compare. The flag conversion appears twice, and it becomes GetLimitedValues on SubMissionDetail, which already holds the info the flags come from. I considered patching the attribute loop in place, but the assignment needs the counted units as a list anyway, and a fifth copy of the walk would be hard to justify.

The results for odd teams have to survive this rewrite. When no flag is set, the present type and attribute loops return true at the first counted unit and false when there is none, so both rules keep an explicit test that at least one unit counts. Sex and Affiliation return true for a team with no counted units, and All on an empty list gives the same answer. The type and attribute rules keep reading getCurrentTeamCharaDatas, while the other two keep reading getCurrentTeamAddFriendCharaDatas, so a friend can still break a sex limit but cannot help to cover an attribute.

For Affiliation, suppose info.value is 3 and every counted unit has type 3. Today IsCondition answers false before looking at the team; afterwards it answers true. If one unit, the friend included, has type 4, the answer is false both before and after. Sex gives what it gives now, since it already took this route and its comparison against submissionInfo.value is the same.

Two things outside these rules still have to be checked. IsCondition reads the recorded value from subMissionValues before the switch, so the three types probably need an entry there just as Sex does, even though the composition rules ignore the number. I leave that requirement alone, because loosening it would affect every kind of sub-mission. The type and attribute rules also read limited without a null test, as they do now, and since the route makes that reachable from the normal check, the master data must fill the array for those two types.

Tests should pin down the route first: one passing and one failing team for each of the three types, judged through getSubMissionAchievements. For attributes, the A and B team should be judged in both orders, along with A alone and a three-attribute case where a unit must be moved twice. I would also cover a limit with no flags against an empty team and a team with one counted unit, a null entry in the team, and a friend who breaks an affiliation limit. The comments that say only Sex reaches the composition check become false and have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * result snapshots, drop flags, reward records and many enums. SubMissionAchievementInfo drives
  * the achievement check. getSubMissionAchievements walks subMissionInfoList, and IsCondition sends
  * each detail by type to one of four checks: a sign comparison against the recorded
- * subMissionValues entry, a cost check, a team-composition check or a multiplayer check. Those
+ * subMissionValues entry, a cost check, a team-composition check or a multiplayer check. The
+ * composition check covers the type, attribute, sex and affiliation limits. Those
  * checks read shared state from the ExternalData singleton (current team, battle mode, multiplayer
  * list), so they reflect whatever that instance holds at call time. The result classes flatten
  * server dictionaries into lists at construction, dropping entries whose type is zero or below and
@@ -58,18 +59,18 @@
 			}
 
 			// The recorded value is used by the generic sign comparison in the default branch; the
-			// cost and multiplayer checks ignore it and read the ExternalData singleton instead.
+			// cost, composition and multiplayer checks ignore it and read the ExternalData
+			// singleton instead.
 			int value = subMissionValues[detail.type];
 
 			switch (detail.type) {
 
-				// These three types break out of the switch and fall to the final return false,
-				// even though IsLimitedCondition has branches for TypeLimited, AttrLimited and
-				// Affiliation.
+				// 編成の限定
+				// These limits are judged against the live team, in the same way as Sex below.
 				case GameConfig.SubMissionConditionType.TypeLimited:
 				case GameConfig.SubMissionConditionType.AttrLimited:
 				case GameConfig.SubMissionConditionType.Affiliation:
-					break;
+					return IsLimitedCondition(detail, value);
 				
 				// コスト
 				case GameConfig.SubMissionConditionType.CharaCost:
@@ -88,8 +89,8 @@
 
 				case GameConfig.SubMissionConditionType.Max:
 					break;
-				// Only Sex is routed to IsLimitedCondition from here, with the recorded value
-				// passed along.
+				// Sex uses the same composition check as the type, attribute and affiliation
+				// limits above, with the recorded value passed along.
 				case GameConfig.SubMissionConditionType.Sex:
 					return IsLimitedCondition(detail, value);
 				case GameConfig.SubMissionConditionType.ComboLastAttack: // 必須コンボ一撃で終わらせる
@@ -202,6 +203,8 @@
 
 		/// <summary>
 		/// 編成属性、種類、性別、所属のスタメンの構成に限定があった時のサブミッション達成条件判定
+		/// TypeLimited and AttrLimited ask the current team to cover every required value. Sex and
+		/// Affiliation ask every counted unit, the friend character included, to match info.value.
 		/// </summary>
 		/// <returns><c>true</c>, if condition was ised, <c>false</c> otherwise.</returns>
 		/// <param name="detail">Check data.</param>
@@ -213,107 +216,106 @@
 			switch (type) {
 				//所属タイプ
 				case GameConfig.SubMissionConditionType.TypeLimited:
-					// Each true flag at index i stands for type i+1. Example: limited = [true,
-					// false, true] requires types 1 and 3.
-					List<int> limitedType = new List<int>();
-					for (int i = 0; i < submissionInfo.limited.Length; i++) {
-						if (submissionInfo.limited[i] == true) {
-							limitedType.Add(i+1);
-						}
-					}
-
-					// Each valid unit removes its type3 from the remaining set. The set is only
-					// checked after a valid unit, so if no flag is set the first valid unit
-					// returns true, and a team with no valid units returns false.
-					foreach (Net.CharaData data in kis.getCurrentTeamCharaDatas) {
-						if(data == null) {
-							continue;
-						}
-						Unit unit = kis.GetUnit(data.chara_id, GameConfig.BattleMode.Normal);
-						if(unit != null && unit.id > 0) {
-							if (limitedType.Contains(unit.type3)) {
-								limitedType.Remove (unit.type3);
-							}
-
-							// Success comes as soon as every required type has been covered.
-							// Example: required {1, 3}, a unit of type3 3 leaves {1}, and a later
-							// unit of type3 1 empties the set and returns true.
-							if(limitedType.Count<1) {
-								return true;
-							}
-						}
-					}
-					// Reaching here means some required type is still uncovered, and that ends at
-					// the final return false.
-					break;
+					// Every required type needs at least one unit with that type3. A team with no
+					// counted units fails even when no flag is set. Example: required {1, 3}
+					// passes with units of type3 3, 2 and 1, and fails with 3 and 2.
+					List<int> limitedType = detail.GetLimitedValues();
+					List<Unit> typeUnits = GetJudgedUnits(kis, kis.getCurrentTeamCharaDatas);
+					return typeUnits.Count > 0 &&
+						limitedType.All(required => typeUnits.Any(unit => unit.type3 == required));
 				//属性タイプ
 				case GameConfig.SubMissionConditionType.AttrLimited:
-					// Flags map to attribute values the same way as in the TypeLimited case: index
-					// i stands for attribute i+1.
-					List<int> attrType = new List<int>();
-					for (int i = 0; i < submissionInfo.limited.Length; i++) {
-						if (submissionInfo.limited[i] == true) {
-							attrType.Add(i+1);
-						}
-					}
-					foreach (Net.CharaData data in kis.getCurrentTeamCharaDatas) {
-						if(data == null) {
-							continue;
-						}
-						Unit unit = kis.GetUnit(data.chara_id, GameConfig.BattleMode.Normal);
-						if(unit != null && unit.id > 0) {
-							// A unit covers at most one required attribute. attr is tried first,
-							// and attr2 is used only when attr is not required or already covered.
-							// Example: required {1, 2}, a unit with attr 1 and attr2 2 removes
-							// only 1.
-							if (attrType.Contains(unit.attr)) {
-								attrType.Remove (unit.attr);
-							} else if(attrType.Contains(unit.attr2)) {
-								attrType.Remove (unit.attr2);
-							}
-							if(attrType.Count<1) {
-								return true;
-							}
-						}
-					}
-					break;
+					// A unit has two attributes but stands for only one of them, so the team is
+					// judged as a whole and not unit by unit.
+					return CanCoverAttributes(detail.GetLimitedValues(), GetJudgedUnits(kis, kis.getCurrentTeamCharaDatas));
 				case GameConfig.SubMissionConditionType.Sex:
 					// Sex and Affiliation check the team including the friend character, unlike
-					// the two composition checks above.
-					foreach (Net.CharaData data in kis.getCurrentTeamAddFriendCharaDatas) {
-						if(data == null) {
-							continue;
-						}
-						Unit unit = kis.GetUnit(data.chara_id, GameConfig.BattleMode.Normal);
-						if(unit != null && unit.id > 0) {
-							// One valid unit whose sex differs from info.value fails the whole
-							// condition. Null and unknown entries do not count.
-							if (unit.sex != submissionInfo.value) {
-								return false;
-							}
-						}
-					}
-					// Reaching the end means no valid unit broke the rule, and that includes a
-					// team with no valid units at all.
+					// the two composition checks above. One counted unit that differs fails the
+					// whole condition, and a team with no counted units passes.
+					return GetJudgedUnits(kis, kis.getCurrentTeamAddFriendCharaDatas)
+						.All(unit => unit.sex == submissionInfo.value);
+				case GameConfig.SubMissionConditionType.Affiliation:
+					// Affiliation compares unit.type here, while TypeLimited above uses
+					// unit.type3.
+					return GetJudgedUnits(kis, kis.getCurrentTeamAddFriendCharaDatas)
+						.All(unit => unit.type == submissionInfo.value);
+			}
+			return false;
+
+		}
+
+		/// <summary>
+		/// 編成判定の対象になるユニット取得
+		/// Null entries, unknown characters and units without a valid id do not count and are left
+		/// out. Team order is kept.
+		/// </summary>
+		/// <returns>判定対象のユニット.</returns>
+		/// <param name="kis">Source of the unit master data.</param>
+		/// <param name="charaDatas">Team to judge.</param>
+		private List<Unit> GetJudgedUnits(ExternalData kis, IEnumerable<Net.CharaData> charaDatas) {
+			List<Unit> units = new List<Unit>();
+			foreach (Net.CharaData data in charaDatas) {
+				if(data == null) {
+					continue;
+				}
+				Unit unit = kis.GetUnit(data.chara_id, GameConfig.BattleMode.Normal);
+				if(unit != null && unit.id > 0) {
+					units.Add(unit);
+				}
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// 必要な属性をすべて別々のユニットで満たせるか
+		/// The order of the units does not matter. Example: required {1, 2} passes with a unit of
+		/// attr 1 and attr2 2 plus a unit of attr 1, whichever comes first, but the first of those
+		/// units alone fails.
+		/// </summary>
+		/// <returns><c>true</c>, if every attribute gets its own unit, <c>false</c> otherwise.</returns>
+		/// <param name="attributes">Required attributes, each listed once and starting at 1.</param>
+		/// <param name="units">Units that count for the check.</param>
+		private bool CanCoverAttributes(List<int> attributes, List<Unit> units) {
+			// A team with no counted units fails even when nothing is required.
+			if (units.Count < 1) {
+				return false;
+			}
+
+			// The attribute each unit currently stands for. 0 marks a free unit.
+			int[] assigned = new int[units.Count];
+			foreach (int attribute in attributes) {
+				if (!AssignAttribute(attribute, units, assigned, new bool[units.Count])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 属性をユニットに割り当てる
+		/// When a fitting unit is already taken, the attribute it stands for is moved to another
+		/// unit if possible.
+		/// </summary>
+		/// <returns><c>true</c>, if a unit was found, <c>false</c> otherwise.</returns>
+		/// <param name="attribute">Attribute that needs a unit.</param>
+		/// <param name="units">Units that count for the check.</param>
+		/// <param name="assigned">Attribute per unit, updated on success.</param>
+		/// <param name="visited">Units already tried in this search, so that it always ends.</param>
+		private bool AssignAttribute(int attribute, List<Unit> units, int[] assigned, bool[] visited) {
+			for (int i = 0; i < units.Count; i++) {
+				if (visited[i]) {
+					continue;
+				}
+				if (units[i].attr != attribute && units[i].attr2 != attribute) {
+					continue;
+				}
+				visited[i] = true;
+				if (assigned[i] == 0 || AssignAttribute(assigned[i], units, assigned, visited)) {
+					assigned[i] = attribute;
 					return true;
-				case GameConfig.SubMissionConditionType.Affiliation:
-					foreach (Net.CharaData data in kis.getCurrentTeamAddFriendCharaDatas) {
-						if(data == null) {
-							continue;
-						}
-						Unit unit = kis.GetUnit(data.chara_id, GameConfig.BattleMode.Normal);
-						if(unit != null && unit.id > 0) {
-							// Affiliation compares unit.type here, while TypeLimited above uses
-							// unit.type3.
-							if (unit.type != submissionInfo.value) {
-								return false;
-							}
-						}
-					}
-					return true;
+				}
 			}
 			return false;
-
 		}
 
 		/// <summary>
@@ -367,6 +369,21 @@
 			public SubMissionDetail(GameConfig.SubMissionConditionType type, SubMissionInfo info) {
 				this.type = type;
 				this.info = info;
+			}
+
+			/// <summary>
+			/// 限定フラグから必要な値の一覧取得
+			/// Each true flag at index i stands for the value i+1. Example: limited = [true, false,
+			/// true] gives 1 and 3. A new list is returned on each call.
+			/// </summary>
+			public List<int> GetLimitedValues() {
+				List<int> values = new List<int>();
+				for (int i = 0; i < info.limited.Length; i++) {
+					if (info.limited[i] == true) {
+						values.Add(i+1);
+					}
+				}
+				return values;
 			}
 		}
 	}
